On the maintenance work order quantity view, typing a quantity leaves everything around the field behind. The Next/Done button keeps its old label, the stored quantity keeps its old value, and a warning from a rejected attempt stays up after the number is put right, even when the plus and minus buttons are used. Typed and stepped quantities should behave the same: button, stored quantity and warning follow each change. A quantity that is out of range or has too many decimals should be flagged at once, but a blank field or a zero on a new line should stay quiet until the user moves on. Acceptance rules and message texts stay as they are.

The view has two ways to change the quantity, and they do different amounts of work. The increment and decrement buttons assign ShipQuantity, whose setter writes the input text, stores the value in workflow data and refreshes the right navigation button. Typing only changes the input's own value, because the callback handed to the Input is an empty lambda. The comment above that lambda says as much, and says that typed values reach workflow data in BeforeNextAsync.

That makes the button label wrong while the user types. GetNextLabel gives MenuNext only when lot capture is on, the product code requires lot numbers during maintenance work orders and the quantity is above zero. Take such a product with a starting quantity of 0. At the end of InitializeAsync the label becomes MenuDone and 0 is stored. The user types 5, the callback does nothing, and both stay put. The button still says Done although a quantity of 5 calls for lot numbers. With the new callback the text 5 is parsed, 5 is stored, and the label becomes MenuNext straight away.

The warning has a related fault, and this one affects the buttons too. Adapter.WarningMessage is written in ValidateNext, and the ShipQuantity setter never touches it. On a new line with 0, pressing Next shows the range message with 1 and 99999. If the user then presses increment and the quantity becomes 1, the value is fine but the old message still stands until Next is pressed again. After the change, the setter runs the same follow-up as typing, finds no problem with 1 and clears the message.

The obvious small fix is to let the callback assign ShipQuantity. I don't want that. The setter writes normalized text back into the input, so someone in the middle of typing a decimal would probably see their text rewritten under the cursor, and the write could trigger the callback again. The follow-up work therefore has to be separate from writing the text. OnShipQuantityTextChanged does only the follow-up, and the setter calls it after it has written the input.

I also pass the text from the callback along instead of reading shipQuantityInput.Value inside it. I don't know whether Input assigns its value before or after it notifies, and the field itself isn't assigned until the Input constructor returns. Working from the argument gives the right answer in either order. If Input also notifies on programmatic writes, a button press runs the follow-up twice with the same text, which ends in the same state and can't loop because nothing in it writes the input.

Unreadable text needs more care than it gets today. The getter turns it into MinShipQuantity - 1, which is -1, and that is enough for a check that only runs on Next. Once the check runs on each change, I have to tell a blank field from a typed -1: the first is someone about to enter a number, the second is simply wrong. So parsing returns a nullable decimal. The ShipQuantity getter still falls back to -1, so the counter calls for the buttons receive what they receive now.

The sentinel should not leak into workflow data, though. When the text can't be read I store MinShipQuantity, which is 0. Keeping the last readable value would be worse: with 5 typed and then deleted, the label would say Done while the stored quantity still said 5. IsLastView probably looks at workflow data to decide which view follows, which is also a reason to keep the existing order of storing first and refreshing the button second.

Showing every failure as the user types would be unpleasant. Clearing the field to enter another number would flash a range message, and so would the leading 0 of 0.5 on a new line. Those two states are the ones where carrying on typing is the natural remedy, so they stay quiet until Next. A value outside 0 to 99999, or one with too many decimals, is reported immediately. With maxPrecision 2, typing 5.123 today shows nothing before Next; afterwards it shows the decimal places message as soon as the text reads 5.123, provided the input's own precision lets that text through.

To apply two policies to one set of rules, the check has to say which rule failed, and IsInputValid only returns a bool and a finished message. I split it in two: one method finds the problem, another describes it. ValidateNext describes whatever is found, and live entry leaves out the two unfinished cases. The alternative, a second set of comparisons for typing, would soon drift from the first.

The outcome on Next does not move. Range is still checked before precision, and precision before zero on a new line. Unreadable text now has its own case ahead of range, but it gets the same range message with MinShipQuantity and MaxShipQuantity that -1 produces today. Zero on a new line still reports 1 as the minimum, and an existing line still accepts zero. A valid quantity still gives a null message, which clears the warning.

GetNextLabel is an override, so the base class probably calls it at times of its own choosing, perhaps before the line item exists. The null test on workOrderLineItem suggests that. I keep its evaluation order: the lot number conditions come first and ShipQuantity is read only if they hold. Those conditions move into CapturesLotNumbers, so the live path can combine them with the quantity it has just parsed. A null quantity compared with zero is false, so a blank field gives Done, as -1 does now.

At start-up I store the quantity and set the button as before, but I don't evaluate the warning. The user hasn't entered anything, and a message on opening the view would be a change nobody wants. BeforeNextAsync still stores the quantity and builds a fresh result, so what leaves the view doesn't depend on the live updates. The comments that say typing bypasses the workflow become false and have to be rewritten, including the one at the top.

The cost is a product code lookup and a button refresh on each change of text. The buttons already pay that on each press, and I'd expect the lookup to be local, so I leave it uncached. One thing to check on a device is whether the input repeats its notification with unchanged text when it loses focus; if so, a blank field's warning could disappear after a rejected Next.

Tests should drive the input callback with a product that requires lot numbers: 0 then 5 gives MenuNext and a stored 5, and blank after 5 gives MenuDone and a stored 0. They should also pin that blank text and a new line's zero show no warning while typing but are rejected by ValidateNext with their present messages, that 100000 warns at once, and that a rejected zero followed by an increment leaves no warning behind. One more should assert that typing never changes the input text.

@@ -2,10 +2,10 @@
  * Lets the user enter a ship quantity and notes for one hard-good line of a maintenance work
  * order, and turns them into a ProductEntryResult for the workflow. InitializeAsync wraps the
  * workflow options in a MaintenanceWorkOrderEnterQuantityLineItem, fills the adapter and wires the
- * increment and decrement buttons to the ShipQuantity property. ShipQuantity is the single path
- * between the text input and the workflow: its setter stores the value under its own name and
- * refreshes the Next/Done button. ValidateNext checks the quantity before BeforeNextAsync stores
- * the quantity and the built result in workflow data.
+ * increment and decrement buttons to the ShipQuantity property. Typed text and button presses both
+ * end in OnShipQuantityTextChanged, which stores the quantity, refreshes the Next/Done button and
+ * updates the warning. ValidateNext makes the final check before BeforeNextAsync stores the
+ * quantity and the built result in workflow data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +41,18 @@
     private readonly DeviceConfig deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
     private readonly bool lotNumberCaptureEnabled;
 
+    /// <summary>
+    /// Reasons a ship quantity cannot be submitted, in the order FindProblem checks them.
+    /// </summary>
+    private enum ShipQuantityProblem
+    {
+        None,
+        Unreadable,
+        OutOfRange,
+        TooManyDecimals,
+        ZeroOnNewLine,
+    }
+
     protected override async Task InitializeAsync()
     {
         await base.InitializeAsync();
@@ -63,24 +75,23 @@
         Adapter.BillingCode = workOrderLineItem.BillingCode.HasValue() ? LocalizableStrings.OrderItemBillingCode.FormatUsing(workOrderLineItem.BillingCode) : null;
 
         // Each button moves the quantity by 1 within the line item's limits of 0 to 99999, then
-        // assigns it through the ShipQuantity setter, so workflow data and the button label stay
-        // in step.
+        // assigns it through the ShipQuantity setter, so workflow data, the button label and the
+        // warning stay in step.
         Adapter.IncrementShip = () => ShipQuantity = Counter.IncrementQuantity(ShipQuantity, workOrderLineItem.MaxShipQuantity, 1);
         Adapter.DecrementShip = () => ShipQuantity = Counter.DecrementQuantity(ShipQuantity, workOrderLineItem.MinShipQuantity, workOrderLineItem.MaxShipQuantity, 1);
 
         DecimalPrecision precision = new(12, deviceConfig.MaxHardGoodQuantityPrecision);
 
-        // The change callback does nothing, so typed text updates the input's value but does not
-        // run the ShipQuantity setter. Typed values reach workflow data in BeforeNextAsync.
-        shipQuantityInput = new Input<string>(workOrderLineItem.ActualShipQuantity.Normalize(), _ => {}, precision);
+        // The change callback does not run the ShipQuantity setter, because the setter would write
+        // normalized text back into the field while the user is still typing.
+        shipQuantityInput = new Input<string>(workOrderLineItem.ActualShipQuantity.Normalize(), OnShipQuantityTextChanged, precision);
         
         Adapter.ActualShipQuantity = shipQuantityInput;
         InitializeNotes(workOrderLineItem);
 
         // Records the starting quantity so later views see a value even if the user never changes
-        // it.
-        Workflow.SetData(nameof(ShipQuantity), ShipQuantity);
-        Adapter.UpdateRightNavigationBarButton(GetNextLabel(), Workflow.IsLastView(Workflow.CurrentView));
+        // it. The warning is left alone, since the user has not entered anything yet.
+        PublishShipQuantity(ParseShipQuantity(shipQuantityInput.Value));
     }
     private MaintenanceWorkOrderEnterQuantityLineItem workOrderLineItem;
     private Input<string> notesInput;
@@ -94,26 +105,48 @@
 
     /// <summary>
     /// Parsed from the input text on every read. Text that does not parse returns MinShipQuantity -
-    /// 1, which is -1 with a minimum of 0, so IsInputValid always rejects it with the range
-    /// message.
+    /// 1, which is -1 with a minimum of 0, so it never passes for a quantity the user entered.
     /// </summary>
     private decimal ShipQuantity
     {
-        get
-        {
-            if (!decimal.TryParse(shipQuantityInput.Value, out var value))
-            {
-                value = workOrderLineItem.MinShipQuantity - 1;
-            }
-
-            return value;
-        }
+        get => ParseShipQuantity(shipQuantityInput.Value) ?? workOrderLineItem.MinShipQuantity - 1;
         set
         {
             shipQuantityInput.Value = value.Normalize();
-            Workflow.SetData(nameof(ShipQuantity), ShipQuantity);
-            Adapter.UpdateRightNavigationBarButton(GetNextLabel(), Workflow.IsLastView(Workflow.CurrentView));
-        }
+            OnShipQuantityTextChanged(shipQuantityInput.Value);
+        }
+    }
+
+    private static decimal? ParseShipQuantity(string text)
+    {
+        return decimal.TryParse(text, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Brings workflow data, the button and the warning in line with new quantity text. Works from
+    /// the given text and never writes to the input, so it is safe to call from its callback.
+    /// </summary>
+    private void OnShipQuantityTextChanged(string text)
+    {
+        var quantity = ParseShipQuantity(text);
+        PublishShipQuantity(quantity);
+
+        // Blank text and a zero on a new line may be the start of an entry, so they stay quiet here
+        // and are only reported by ValidateNext.
+        var problem = FindProblem(quantity);
+        var isUnfinished = problem is ShipQuantityProblem.Unreadable or ShipQuantityProblem.ZeroOnNewLine;
+        Adapter.WarningMessage = isUnfinished ? null : DescribeProblem(problem);
+    }
+
+    /// <summary>
+    /// Stores the quantity before the button is refreshed. Unreadable text is stored as the
+    /// minimum, which matches the Done label it gets.
+    /// </summary>
+    private void PublishShipQuantity(decimal? quantity)
+    {
+        Workflow.SetData(nameof(ShipQuantity), quantity ?? workOrderLineItem.MinShipQuantity);
+        var label = ChooseNextLabel(CapturesLotNumbers && quantity > 0);
+        Adapter.UpdateRightNavigationBarButton(label, Workflow.IsLastView(Workflow.CurrentView));
     }
     
     private void InitializeNotes(MaintenanceWorkOrderEnterQuantityLineItem hardgoodsItem)
@@ -128,34 +161,49 @@
     }
 
     /// <summary>
-    /// Checks run in this order and stop at the first failure: range, then decimal places, then
-    /// zero on a new line. For example, with maxPrecision 2, a value of 5.123 passes the 0 to 99999
-    /// range check and then fails the precision check.
-    /// </summary>
-    private bool IsInputValid(out string message)
-    {
-        message = null;
-        if (ShipQuantity < workOrderLineItem.MinShipQuantity || ShipQuantity > workOrderLineItem.MaxShipQuantity)
-        {
-            message = LocalizableStrings.QuantityOutOfRangeMessage.FormatUsing(workOrderLineItem.MinShipQuantity, workOrderLineItem.MaxShipQuantity);
-            return false;
-        }
-
-        if (!ShipQuantity.IsWithinPrecision(maxPrecision))
-        {
-            message = LocalizableStrings.QuantityMaxDecimalPlacesAllowedMessage.FormatUsing(maxPrecision);
-            return false;
+    /// Checks run in this order and stop at the first failure: readable text, then range, then
+    /// decimal places, then zero on a new line. For example, with maxPrecision 2, a value of 5.123
+    /// passes the 0 to 99999 range check and then fails the precision check.
+    /// </summary>
+    private ShipQuantityProblem FindProblem(decimal? quantity)
+    {
+        if (quantity is not { } value)
+        {
+            return ShipQuantityProblem.Unreadable;
+        }
+
+        if (value < workOrderLineItem.MinShipQuantity || value > workOrderLineItem.MaxShipQuantity)
+        {
+            return ShipQuantityProblem.OutOfRange;
+        }
+
+        if (!value.IsWithinPrecision(maxPrecision))
+        {
+            return ShipQuantityProblem.TooManyDecimals;
         }
         
-        // A zero quantity is allowed on an existing line but not on a new one. The message reports
-        // 1 as the minimum to match this rule.
-        if (options.IsNewLine && ShipQuantity == 0)
-        {
-            message = LocalizableStrings.QuantityOutOfRangeMessage.FormatUsing(1, workOrderLineItem.MaxShipQuantity);
-            return false;
-        }
-
-        return true;
+        // A zero quantity is allowed on an existing line but not on a new one.
+        if (options.IsNewLine && value == 0)
+        {
+            return ShipQuantityProblem.ZeroOnNewLine;
+        }
+
+        return ShipQuantityProblem.None;
+    }
+
+    /// <summary>
+    /// Returns the warning text for a problem, or null when there is none. For a zero on a new line
+    /// the message reports 1 as the minimum.
+    /// </summary>
+    private string DescribeProblem(ShipQuantityProblem problem)
+    {
+        return problem switch
+        {
+            ShipQuantityProblem.Unreadable or ShipQuantityProblem.OutOfRange => LocalizableStrings.QuantityOutOfRangeMessage.FormatUsing(workOrderLineItem.MinShipQuantity, workOrderLineItem.MaxShipQuantity),
+            ShipQuantityProblem.TooManyDecimals => LocalizableStrings.QuantityMaxDecimalPlacesAllowedMessage.FormatUsing(maxPrecision),
+            ShipQuantityProblem.ZeroOnNewLine => LocalizableStrings.QuantityOutOfRangeMessage.FormatUsing(1, workOrderLineItem.MaxShipQuantity),
+            _ => null,
+        };
     }
 
     protected override object GetResult()
@@ -180,30 +228,38 @@
 
     protected override bool ValidateNext()
     {
-        var isInputValid = IsInputValid(out var message);
-        // On success the message is null, which also clears any earlier warning.
-        Adapter.WarningMessage = message;
-        return isInputValid;
+        // Unlike live entry, this reports every problem, including blank text and a zero on a new
+        // line. On success the message is null, which also clears any earlier warning.
+        var problem = FindProblem(ParseShipQuantity(shipQuantityInput.Value));
+        Adapter.WarningMessage = DescribeProblem(problem);
+        return problem == ShipQuantityProblem.None;
     }
 
     protected override Task BeforeNextAsync()
     {
         Workflow.SetData(nameof(ShipQuantity), ShipQuantity);
-        // Builds a fresh result from the current input, so typed quantities are captured here even
-        // though typing never ran the ShipQuantity setter.
+        // Builds a fresh result from the current input, so it carries the quantity and notes as
+        // they stand when the user leaves the view.
         Workflow.SetData("ProductEntryResult", GetResult());
         return Task.CompletedTask;
     }
 
     protected override string GetNextLabel()
     {
-        // Shows Next only when lot capture is enabled on the device, the product code record
-        // requires lot numbers during maintenance work orders, and the quantity is above zero. It
-        // shows Done otherwise, including when the repository returns no record. For example, a
-        // quantity of 0 always gives Done.
-        return lotNumberCaptureEnabled && workOrderLineItem is not null && hardGoodProductCodeRepository.Get(workOrderLineItem.HardGoodProductCode.Id) is { IsLotNumberRequiredDuringMaintenanceWorkOrder: true } && ShipQuantity > 0
-            ? LocalizableStrings.MenuNext
-            : LocalizableStrings.MenuDone;
+        // Shows Next only when lot numbers are captured for the product and the quantity is above
+        // zero. For example, a quantity of 0 always gives Done.
+        return ChooseNextLabel(CapturesLotNumbers && ShipQuantity > 0);
+    }
+
+    /// <summary>
+    /// True when lot capture is enabled on the device and the product code record requires lot
+    /// numbers during maintenance work orders. False when the repository returns no record.
+    /// </summary>
+    private bool CapturesLotNumbers => lotNumberCaptureEnabled && workOrderLineItem is not null && hardGoodProductCodeRepository.Get(workOrderLineItem.HardGoodProductCode.Id) is { IsLotNumberRequiredDuringMaintenanceWorkOrder: true };
+
+    private static string ChooseNextLabel(bool lotNumbersFollow)
+    {
+        return lotNumbersFollow ? LocalizableStrings.MenuNext : LocalizableStrings.MenuDone;
     }
 }
 
